The confirmation dialog for deleting a squadron never says which squadron is about to go, and gives no hint that deleting the one currently broadcast in the multiplayer lobby also clears that selection. Deleting the wrong squadron is an easy mistake, and the lobby side effect comes as a surprise. The dialog should name the squadron and, when it is the broadcast one, say that the lobby selection will be cleared. The wording should be adjustable in the inspector. A scene that has no text element for the message must keep working as it does now.

ShowPanel receives the whole squadron, stores the callback and then fades the panel in with `deleteSquadronPanel.SetActive(true, false)`. Nothing between those steps passes anything about the squadron to the UI. The public fields are the panel animation and the two buttons, so this class has no text element to write to. Whatever the panel says is whatever the scene holds, and it is the same for every squadron.

The second gap is in the continue handler. After fetching the lobby it compares `BroadcastedSquadron.Name` with the name of the squadron to delete, and on a match it calls `ClearAndBroadcastSquadron`. So the answer to one question can also change what the lobby broadcasts, and the player learns this only after clicking Continue. The information is there before the click; it is simply never shown.

I add an optional `Text` field and two public strings, one for the question with `{0}` for the name and one for the lobby notice. `Text` comes from `UnityEngine.UI`, which the buttons already need, so no import is required. Public strings match how the class exposes its other inspector fields, and they let someone reword the dialog without touching code. Looking for a `Text` among the panel's children would avoid the wiring, but it could just as easily find a button label and overwrite it. Letting the caller pass a finished message would also work, but `EnhancedGUISquadrons` calls `ShowPanel` with a squadron and a lambda, and every caller would then have to repeat the lobby check.

The notice has to agree with what Continue really does, so I don't want two copies of the comparison. I move it into a small static `IsBroadcasted` that takes the lobby and the squadron, and both the handler and the message use it. The condition is unchanged: the broadcast squadron is not null and its name equals the given one. The comment about matching by name moves along with it. That rule also means that if two squadrons share a name, the notice appears for either of them, which is correct because the selection is cleared for either of them.

Take a squadron named Alpha while the lobby broadcasts Bravo. Today the panel opens with the scene's fixed content; with the text element assigned and the default wording it reads: Delete squadron "Alpha"? If the player picks Bravo instead, today's panel looks exactly the same, while the new one reads: Delete squadron "Bravo"? followed on a second line by the notice that it is selected in the multiplayer lobby and that deleting it clears that selection. When nothing is broadcast, the null check fails and only the question appears.

Asking the lobby while opening is new, and it must not make opening more fragile. The handler uses the instance without a null check, and I leave that as it is. In the message builder I do check it, because a missing lobby should cost only the notice and not the whole dialog. This assumes `GetInstance` returns null when there is no instance, which is probably so but still needs checking. The lookup happens only when the text field is assigned, so a scene without one runs the same steps as before.

The text is set before the panel becomes active, because otherwise a second request could start fading in with the previous squadron's name. The message is a snapshot from that moment. If the broadcast squadron changed while the panel was open, the notice could be out of date, but Continue still compares afresh, so the clearing itself stays right. A name containing braces is safe because it goes in as a format argument. Custom wording with a stray brace would make `string.Format` throw, so whoever edits the string has to keep it well formed.

The scene or prefab still needs a text element assigned before players see any of this. A test should pin down the question alone for a squadron that isn't broadcast, question plus notice for the broadcast one, a fresh message when the panel is shown for Alpha and then Bravo, and a panel that still opens with the text field empty. The header comment describes what ShowPanel does, so it gets the new step too.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog for deleting a squadron. ShowPanel records the squadron and an optional
- * callback and opens the panel. Continue deletes the squadron from PlayerData, calls
+ * callback, names the squadron in the optional message text, with a notice when it is the one
+ * broadcast in the multiplayer lobby, and opens the panel.
+ * Continue deletes the squadron from PlayerData, calls
  * ClearAndBroadcastSquadron on the multiplayer lobby when its broadcast squadron has the same
  * name, closes the panel and runs the callback. Cancel only closes the panel.
  */
@@ -18,6 +20,16 @@
         public UIFadeAnimation deleteSquadronPanel;
         public Button deleteSquadronContinueButton;
         public Button deleteSquadronCancelButton;
+
+        // Optional. Without it the panel opens with whatever the scene shows.
+        public Text deleteSquadronMessageText;
+
+        // {0} is the name of the squadron.
+        public string deleteSquadronMessage = "Delete squadron \"{0}\"?";
+
+        // Added below the message when Continue would also clear the lobby selection.
+        public string deleteSquadronBroadcastedNotice =
+            "It is selected in the multiplayer lobby. Deleting it clears that selection.";
 
         private SquadData _squadronToDelete;
 
@@ -40,9 +52,7 @@
                 // Clear multiplayer lobby selection.
                 var lobbyRequestUI = JEMSingletonBehaviour<EnhancedGUIPlayMultiplayerLobby>.GetInstance();
 
-                // The broadcast squadron is matched by name, not by reference.
-                if (lobbyRequestUI.BroadcastedSquadron != null &&
-                    lobbyRequestUI.BroadcastedSquadron.Name == _squadronToDelete.Name)
+                if (IsBroadcasted(lobbyRequestUI, _squadronToDelete))
                 {
                     lobbyRequestUI.ClearAndBroadcastSquadron();
                 }
@@ -67,7 +77,32 @@
             // notified.
             _onContinueEvent = onContinueCallback;
             
+            // Set the message first, so the panel never fades in with the text of an earlier
+            // request.
+            if (deleteSquadronMessageText != null)
+                deleteSquadronMessageText.text = BuildMessage(squadronToDelete);
+
             deleteSquadronPanel.SetActive(true, false);
+        }
+
+        private string BuildMessage(SquadData squadron)
+        {
+            var message = string.Format(deleteSquadronMessage, squadron.Name);
+
+            // The lobby only decides about the notice here, so a missing one must not keep the
+            // panel from opening.
+            var lobbyRequestUI = JEMSingletonBehaviour<EnhancedGUIPlayMultiplayerLobby>.GetInstance();
+            if (lobbyRequestUI != null && IsBroadcasted(lobbyRequestUI, squadron))
+                message += "\n" + deleteSquadronBroadcastedNotice;
+
+            return message;
+        }
+
+        private static bool IsBroadcasted(EnhancedGUIPlayMultiplayerLobby lobbyRequestUI, SquadData squadron)
+        {
+            // The broadcast squadron is matched by name, not by reference.
+            return lobbyRequestUI.BroadcastedSquadron != null &&
+                   lobbyRequestUI.BroadcastedSquadron.Name == squadron.Name;
         }
     }
 }
